In the diagnostics sensor reading view model, `DiagnosticsActionChanged` does everything inside one nested block. It checks the selected action, toggles the busy flag, prepares and shows the terminal window, and publishes two events through a single local that is reassigned halfway. The check also tests for null before a comparison that already excludes null. This hides the order of the steps, and that order matters. Make the handler read as a short sequence, with opening the terminal window kept apart from the busy flag and the closed announcement. Behaviour must stay the same: same events, same order, same dialog and title.

`DiagnosticsActionChanged` currently wraps all of its work in one `if`. Inside it, the busy flag goes up, the dialog handle is prepared, the `TerminalWindowOpening` event is published with `UIContext.Diagnostics`, and the dialog is shown modeless. Then the flag goes down and `TerminalWindowClosed` is published. Nothing here is functionally wrong. The trouble is that three concerns share one indented block, so a reader has to go through every statement to see the overall sequence.

The local `terminalWindowArgs` makes this worse. It first holds the opening arguments and is later reassigned to hold the closing ones, so the two publish calls look identical although they send different events. Each call only needs its arguments once. Building the `UICommunicationEventArgs` directly in the call removes the shared variable and puts the event type next to the publish that sends it.

The condition is also longer than it needs to be. It requires `args.Data != null` and then `args.Data == DiagnosticsAction.SensorReading`. `DiagnosticsAction` is probably an enum, in which case the null test is always true. If it is a plain reference type, null already differs from `SensorReading`. I can therefore write a single `args.Data != DiagnosticsAction.SensorReading` test that returns early, which also removes one level of nesting. The one thing to check is that `DiagnosticsAction` does not define its own comparison operators that fail on null.

Opening the window is the part that deserves its own method, because its three steps depend on each other: prepare, announce, show. I move them into a private `OpenTerminalWindow` and keep the existing comment about that order beside them. The handler then raises the flag, calls `OpenTerminalWindow`, lowers the flag and publishes the closed event. I leave the busy flag in the handler because it surrounds the opening and is not a step of it.

I considered one helper that would build and publish both events, since the calls look alike. They use different constructors, though: the opening event passes a `UIContext` and the closing one does not. A shared helper would need an optional context or two overloads, which is more code than the two direct calls, and it would blur a difference that the existing comment deliberately points out. I also considered putting the flag reset in a `finally` block, but that would change what happens when preparing or showing the dialog throws, and this work should not alter behaviour.

Two inputs show the equivalence. With `args.Data` equal to `SensorReading`, the present condition is true and the block runs. Under the new test, `!=` is false, so the handler continues and performs the same sequence: flag true, prepare `TerminalWindowMainViewKey`, publish opening, show, flag false, publish closed. With any other action, the present condition is false and nothing happens. The new test is true and the handler returns before it touches the flag, so the comment saying that other actions leave the flag untouched stays correct.

Exceptions behave as before as well. If `PrepareDialog` or `ShowViewAsModelessDialog` throws, the exception passes through `OpenTerminalWindow` and out of the handler. The flag stays true and the closed event is not published, exactly as today. No public member changes: the handler keeps its name and signature, and the new method is private. `DiagnosticsSensorReadingViewComposer` receives this view model through its constructor and hands it to its base class, so it needs no adjustment.

A test should fix the order of effects for `SensorReading`: the opening event with the Diagnostics context comes after the dialog is prepared and before it is shown, and the closed event comes last, when `IsBusyIndicatorVisible` is already false. A second case should send a different action and assert that no event is published, no dialog is prepared and the flag does not change. Both cases should pass before and after the restructuring, which is the property that matters here.

@@ -53,29 +53,36 @@
         private void DiagnosticsActionChanged(UIEventArgs<DiagnosticsAction> args)
         {
             // Any other action, or no action, is ignored and leaves the busy flag untouched.
-            if (args.Data != null && args.Data == DiagnosticsAction.SensorReading)
+            if (args.Data != DiagnosticsAction.SensorReading)
             {
-                //Show Busy indicator
-                IsBusyIndicatorVisible = true;
+                return;
+            }
 
-                // The dialog handle is obtained before the opening event is published; the order
-                // is prepare, announce, show.
-                DialogHandle dialogHandle = PrepareDialog("TerminalWindowMainViewKey");
+            //Show Busy indicator
+            IsBusyIndicatorVisible = true;
 
-                //Publish Event to open Terminal Window in Diagnostics mode
-                UICommunicationEventArgs terminalWindowArgs = new UICommunicationEventArgs(QuantumResiUICommunicationType.TerminalWindowOpening, UIContext.Diagnostics);
-                EventMessenger.PublishUICommunicationEvent(terminalWindowArgs);
+            OpenTerminalWindow();
 
-                ShowViewAsModelessDialog(dialogHandle, languageManager.GetString(I18NStringKey.DiagnosticsActionSensorReadingTerminalWindowTitle));
-                
-                //Hide Busy indicator once Terminal window is opened
-                IsBusyIndicatorVisible = false;
+            //Hide Busy indicator once Terminal window is opened
+            IsBusyIndicatorVisible = false;
 
-                //Publish Event to switch Terminal Window off
-                terminalWindowArgs = new UICommunicationEventArgs(QuantumResiUICommunicationType.TerminalWindowClosed);
-                // Unlike the opening event, the closing event carries no UIContext.
-                EventMessenger.PublishUICommunicationEvent(terminalWindowArgs); 
-            }
+            //Publish Event to switch Terminal Window off
+            // Unlike the opening event, the closing event carries no UIContext.
+            EventMessenger.PublishUICommunicationEvent(new UICommunicationEventArgs(QuantumResiUICommunicationType.TerminalWindowClosed));
+        }
+
+        // Opens the terminal window only; the busy flag and the closing event belong to the caller.
+        private void OpenTerminalWindow()
+        {
+
+            // The dialog handle is obtained before the opening event is published; the order
+            // is prepare, announce, show.
+            DialogHandle dialogHandle = PrepareDialog("TerminalWindowMainViewKey");
+
+            //Publish Event to open Terminal Window in Diagnostics mode
+            EventMessenger.PublishUICommunicationEvent(new UICommunicationEventArgs(QuantumResiUICommunicationType.TerminalWindowOpening, UIContext.Diagnostics));
+
+            ShowViewAsModelessDialog(dialogHandle, languageManager.GetString(I18NStringKey.DiagnosticsActionSensorReadingTerminalWindowTitle));
         }
     }
 }
